Looking up a value in a time series always holds each point's value until the next point is reached. That suits schedules that change in jumps, but a quantity that drifts gradually is read as a staircase, and the only remedy is to enter many intermediate points.

Let a series be set to read values linearly between neighbouring points. Step lookup stays the default, with its present results. Copying a series should keep the setting, and two series that differ in it should not be equal. Previously serialized data must still load, and the text form stays unchanged, without the setting.

Value walks the points from the end towards the start and returns the Second of the first one it meets whose First is at or before the requested time. That is a step function: between two points the answer is always the earlier point's value. If no point qualifies it falls back to this[0].Second, so an early time gets the first value and an empty collection throws from the indexer.

For a labour rate that changes on a given day, that is exactly right. For something that ramps up over a period it is not, because the series only says where the ramp starts and ends. Nothing in the lookup lets the owner of the data say which of the two is meant, so the step reading is imposed on every series.

Take three points, (0, 10), (10, 20) and (20, 40). Under the present lines Value(5) rejects the points at 20 and 10, accepts the one at 0 and returns 10. Value(15) returns 20, and Value(9.99) is still 10 before the result jumps to 20 at time 10. With linear reading switched on, Value(5) becomes 10 + 10 * 0.5, which is 15, and Value(15) becomes 20 + 20 * 0.5, which is 30. With it off, both calls give 10 and 20 as they do today.

I make this a property of the series and not an argument to Value. Whether the numbers describe jumps or a ramp belongs to the data, not to the moment of reading. The simulation code calls Value(currentTime) in several places and Value(0) in others, and those calls should not each have to know which kind of series they hold. A boolean named Interpolate is enough, since only two readings are in play; an enumeration would add a public type for no gain yet.

The default has to be false. Every existing caller builds its series without saying anything about lookup, and a bool field that nobody sets gives precisely the old behaviour. No constructor signature changes, so code that passes a scale, or a scale and units, goes on compiling and gets a step series.

Inside the lookup I separate finding the point from reading its value. IndexAt keeps the same backward loop and the same comparison but returns the position, or -1 when no point is early enough. Value then decides what to do with that position. The alternative is a second loop for the linear case, but two searches could drift apart on the very detail that matters, namely which point is in effect at an exact time.

The ends of the series need a decision. Before the first point there is nothing to the left, and after the last one there is nothing to the right, so I hold the first and last values in both modes. In the example, Value(-3) is 10 and Value(25) is 40 whatever the setting. Extrapolating the last slope would be easy, but it would invent data past the end of what was entered, and a rate could run negative that way.

Points that share a time deserve care because they threaten a division by zero. The search returns the last position whose time is at or before the requested one, so the following point, if there is one, is strictly later than the requested time. The span between the two is therefore always positive. With (0, 10), (10, 20), (10, 50) and (20, 70), Value(5) heads for 20 and gives 15, Value(10) gives 50 in both modes, and Value(15) gives 60. A deliberate jump in an otherwise linear series still works.

The argument of strict lateness does not even need the points to be sorted, since the search has already rejected everything after the position it returns. Sensible answers still need ascending order, as the present comment says, and I keep that assumption stated on the search. A NaN time fails every comparison, so it falls to the first value today and does so afterwards too.

For the arithmetic, I copy the earlier time into a double before subtracting. First is probably an int, going by the type's name, and two far-apart ints can overflow when subtracted directly. I also use the form that starts from the earlier value and adds a share of the difference. With finite values it returns the point's own value exactly at its own time, and a flat stretch stays exactly flat.

The copy constructor carries over the scale and units after the points, so it must carry this setting as well, or a copy would quietly answer differently from its source. Equals needs it for the same reason: two series with identical points that give 10 and 15 at the same time are not interchangeable. Unlike the units, which are skipped when either side has none, the setting always has a definite value, so I compare it outright. Two series that both leave it at the default compare as they do now.

The class is marked Serializable, so a new field touches data that may already be saved. A formatter that reads an older stream would otherwise be entitled to complain that a member is missing. Marking the field with OptionalField makes it tolerant: the field stays false, which is the step lookup the data was saved under. That attribute lives in System.Runtime.Serialization, hence the extra using. The class summary also counts its added members, so I word it by what they are.

The text form is a different matter. Strings in that layout may be saved somewhere, so I leave it alone and say in the comments on Interpolate and FromString that the setting is not carried there. The consequence is that a linear series sent through text comes back as a step series and is not equal to the one it came from. Similarly, some callers make a new series from the TimeScale alone, and the data binding code also assigns UnitsY; such a series starts with step lookup. Whether those places ought to pass the setting along still has to be checked before linear series are used through them.

Tests should pin the default first: the three-point series gives 10 at 5, 20 at 15, 10 at -3 and 40 at 25 with the setting untouched. With it on, the same times give 15, 30, 10 and 40, and the points themselves return their exact values. I also want a single-point series, a pair sharing a time, and an empty series that still throws ArgumentOutOfRangeException in both modes. Finally, a copy of a linear series should be linear and equal to its source, and flipping the setting on one of them should make them unequal.

@@ -4,9 +4,11 @@
     using System.Collections.Generic;
     using System.Text;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Derive from List&lt;IntDoublePair&gt; and add 2 members
+    /// Derive from List&lt;IntDoublePair&gt; and add the time scale, the units for Y and the way
+    /// values between points are read
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(RenvoDorTypeConverter))]
@@ -14,6 +16,10 @@
     {
         private TimeScales mScale;
         private string mUnitsY;
+        // False means step lookup. The field is optional so that data serialized without it still
+        // loads, and then uses step lookup.
+        [OptionalField]
+        private bool mInterpolate;
 
         /// <summary>
         /// Construct and specify time scale
@@ -50,25 +56,64 @@
                 }
                 mScale = rhs.mScale;
                 mUnitsY = rhs.mUnitsY;
+                mInterpolate = rhs.mInterpolate;
             }
         }
 		
 		/// <summary>
-		/// Value in effect at the given time
+		/// Value in effect at the given time. Between two points this is the earlier point's value,
+		/// or the value on the straight line joining them when Interpolate is set.
 		/// </summary>
 		/// <param name="time"></param>
+		/// <returns></returns>
 		public double Value(double time)
         {
-        	// Assumes the items are in ascending time order; returns the last point whose time is
-        	// at or before the given time, a step function.
+        	int index = IndexAt(time);
+
+        	// A time earlier than every point gives the first value; an empty collection throws
+        	// ArgumentOutOfRangeException.
+        	if (index < 0)
+        		return this[0].Second;
+
+        	// The last point has no successor to interpolate towards, so its value holds from
+        	// there on.
+        	if (mInterpolate && index < base.Count - 1)
+        		return ValueBetween(this[index], this[index + 1], time);
+
+        	return this[index].Second;
+        }
+
+		/// <summary>
+		/// Index of the last point whose time is at or before the given time, or -1 if there is none
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private int IndexAt(double time)
+        {
+        	// Assumes the items are in ascending time order.
         	for(int i = base.Count - 1; i >= 0; i--)
         	{
         		if (this[i].First <= time)
-        			return this[i].Second;
+        			return i;
         	}
-        	// A time earlier than every point gives the first value; an empty collection throws
-        	// ArgumentOutOfRangeException.
-        	return this[0].Second;
+        	return -1;
+        }
+
+		/// <summary>
+		/// Value at the given time on the straight line joining two neighbouring points
+		/// </summary>
+		/// <param name="before">Last point at or before the time</param>
+		/// <param name="after">The point that follows it, later than the time</param>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static double ValueBetween(IntDoublePair before, IntDoublePair after, double time)
+        {
+        	// before.First <= time < after.First, so the span is never zero, even when some points
+        	// share a time. Subtracting as double keeps far-apart times from overflowing.
+        	double start = before.First;
+        	double span = after.First - start;
+        	double fraction = (time - start) / span;
+        	return before.Second + (after.Second - before.Second) * fraction;
         }
 
         ///<summary>
@@ -105,6 +150,9 @@
                 // are not considered.
                 if (!string.IsNullOrEmpty(this.mUnitsY) && !string.IsNullOrEmpty(rh.mUnitsY))
                     equals &= (string.Compare(this.mUnitsY, rh.mUnitsY) == 0);
+
+                // The same points give different values when only one side interpolates.
+                equals &= (this.mInterpolate == rh.mInterpolate);
 
                 equals &= (this.Count == rh.Count);
                 if (equals)
@@ -147,9 +195,22 @@
             get { return mUnitsY; }
             set { mUnitsY = value; }
         }
-
-        /// <summary>
-        /// Create a TimeSeriesDataCollection from a string in the form of ToString()
+        /// <summary>
+        /// Whether Value interpolates linearly between points. False, the default, holds each
+        /// point's value until the next point is reached.
+        /// </summary>
+        /// <remarks>
+        /// The text form written by ToString does not carry this setting.
+        /// </remarks>
+        public bool Interpolate
+        {
+            get { return mInterpolate; }
+            set { mInterpolate = value; }
+        }
+
+        /// <summary>
+        /// Create a TimeSeriesDataCollection from a string in the form of ToString(). The text does
+        /// not carry the Interpolate setting, so the result always uses step lookup.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
